The tests check that an unsupported platform logs "Platform not supported". They never check what the player gets afterwards. If the GAME id is used where Unity Ads cannot run, the race offer should still give the gift coins, and the menu should open the no-ads panel. The menu's watch button must not play an ad or add Money. These fallbacks should be covered.

Two tests touch the case where no ad can be shown. `WithNoAdReadyTheRaceGivesGiftCoinsAndTheMenuOpensNoAdsPanel` gets there by loading the scene with an empty game id. `UnityAdsStartsWithTheSceneGameIdWhereSupported` sets `Advertisement.isSupported = false`, loads "GAME" and then checks only that the log reads "Platform not supported". Nothing checks that `Advertisement.IsReady()` stays false after that load. Nothing checks how the two ad offers behave on such a platform either, even though the scene has a real game id there. That is the case a shipped build on an unsupported device would hit. A regression that starts Unity Ads anyway, or makes an offer try to show a video, would pass every current test.

I want two things. The first is one more assertion in the existing test: after the unsupported "GAME" load, `Advertisement.IsReady()` is false. That test already proves the empty id gives false and the supported "GAME" load gives true, so the third case completes the set.

The second is a new fact that drives both offers on an unsupported platform with the "GAME" id. It mirrors the steps of the empty-id test:
- "GameAds ShowAdsPanel" must give the gift, meaning state starting "shown: AnimCoin | timeScale 1 | volume 1 | totalPrize 100 |" and GiftText reading "You got 100 gift coin!".
- "MenuAds ShowAdsPanel" must show "NoAdsPanel AnimCoin".
- "MenuAds WatchAdsButton" must leave "| Money 0 |".

I considered turning the empty-id test into a theory over the scene id and the supported flag. Its final check compares the whole log with `Assert.Equal`, though, and on an unsupported platform the log also holds "Platform not supported". That check would have to be weakened, which I don't want. A separate fact keeps the existing one exact. The new fact asserts its log piece by piece:
- "Platform not supported" is present.
- "Animation reward plays on GiftText" is present.
- No "Advertisement shows" line appears, so no video was attempted.

For an example, take "GAME" with `isSupported` true. The race offer opens `GameAdsPanel` at timeScale 0.001. Watching the ad gives totalPrize 2500 and logs "Advertisement shows rewardedVideoZone". Now take "GAME" with `isSupported` false. I expect the same scene to go straight to the gift path: totalPrize 100, timeScale and volume untouched. The menu should open NoAdsPanel and Money should stay 0.

One thing matters for isolation. The constructor resets `Advertisement.isSupported` to true, so setting it to false inside the new fact cannot leak into other tests. Ad readiness itself is probably reset by `GameScene.Load`. That would explain why the empty-id test sees IsReady false even after other tests loaded "GAME". The new checks rely on that, and also on the scene opening with only AnimCoin visible, since AnimMotor first shows at 31 s.

@@ -112,7 +112,24 @@
 		Assert.True(Advertisement.IsReady());
 		Advertisement.isSupported = false;
 		GameScene.Load("GAME");
+		Assert.False(Advertisement.IsReady());
 		Assert.Equal("Platform not supported", log.ToString().Trim());
+	}
+
+	[Fact]
+	public void WhereUnsupportedTheGameIdStillGivesGiftCoinsAndTheMenuOpensNoAdsPanel()
+	{
+		// The scene has a real game id here, but the platform cannot run Unity Ads, so both
+		// offers must fall back just as they do with no game id.
+		Advertisement.isSupported = false;
+		GameScene.Load("GAME");
+		Assert.StartsWith("shown: AnimCoin | timeScale 1 | volume 1 | totalPrize 100 |", Run("GameAds ShowAdsPanel"));
+		Assert.Equal("You got 100 gift coin!", GameObject.Find("GiftText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.StartsWith("shown: NoAdsPanel AnimCoin |", Run("MenuAds ShowAdsPanel"));
+		Assert.Contains("| Money 0 |", Run("MenuAds WatchAdsButton"));
+		Assert.Contains("Platform not supported", log.ToString());
+		Assert.Contains("Animation reward plays on GiftText", log.ToString());
+		Assert.DoesNotContain("Advertisement shows", log.ToString());
 	}
 
 	[Fact]
